A client that pages through an entity list gets only the records of the requested page, never how many there are in all. It has to ask for the count separately, and that count cannot include the cribs behind a device crib, although the list can. A pager built on the two then shows too few pages. Controllers should be able to answer a page together with the total over all pages, under the same conditions, and the separate count should be able to cover device cribs too. Existing list and count answers must stay as they are.

The list and the count are meant to describe the same set of entities, but at present they accept different conditions. GetList takes criteria, siteid, crib and includeDeviceCribs and hands all four to GetFilter. Count and GetCount take only the first three, and Count calls GetFilter without the flag. A controller that lists with device cribs therefore has no way to ask this class for the number that belongs to its list.

The second gap is in the answer itself. GetList returns the converted models of one page and nothing else. A client that receives a full page cannot tell whether it is the last one, and it cannot draw a pager without a second request. That second request is the count, which is exactly where the mismatch above shows up.

A small example makes this concrete. Suppose crib 5 holds 3 matching records and the cribs whose device crib is 5 hold another 4. With includeDeviceCribs true, the list runs over 7 records, assuming GetFilter does with the flag what its name says. GetCount with the same criteria, site and crib answers 3. With a page size of 5 the client calculates one page and never offers the remaining 2 records.

The first step is to let the count accept the same flag. I add includeDeviceCribs as a last, optional parameter on both Count and GetCount, with false as its default. A call that passes up to three arguments still compiles and still counts what it counts now, because Count already leaves the flag out when it calls GetFilter, so GetFilter must have a default for it. I still have to check that this default is false; the name and the usual style make that probable. In the example, the count with the flag set gives 7, and without it stays at 3.

The second step is the page with its total. The tempting short way is to change what GetList returns, but its body is a bare list of models today, and every client that reads it as an array would break. A response header carrying the total would leave the body alone, but every list request would then pay for an extra count query, including those from clients that never page. I prefer a separate method that a controller chooses deliberately, so GetList keeps its result and its cost.

The class already has a convention for this: Count is a public static method that does the work, and GetCount is a protected method that wraps it in Ok. I follow the same pair with ListWithTotal and GetListWithTotal. That keeps the HTTP answer apart from the reading, and other code in the service can use the static method just as it can use Count.

GetList and the new method must read a page in the same way, otherwise the two answers can drift apart later. I therefore move the filter, the ObjectListFactory call and the conversion out of GetList into one private ReadPage. The arguments to GetReadOnlyList stay in the same order with the same sort, page size and page index, and GetList still passes a List of TModel to Ok, so its answer does not change.

Null criteria need some care. GetList replaces null with a new Criteria before it builds the filter, while Count passes null straight through. If an empty Criteria ever contributes something of its own to the filter, a total taken with null would disagree with a page read with an empty one. ListWithTotal therefore does the replacement once, before both the count and the page, so both work from the same object. ReadPage expects criteria that are not null and says so in its comment, and GetList keeps its own replacement line.

I considered building one SQLFilterBuilder and using it for both queries. It would save building the filter a second time, but today each query gets its own builder, and I do not know that the Parameters of one builder can safely be handed to two queries. Going through Count and ReadPage with identical arguments keeps the present pattern, and the cost is a second construction of the same filter. If that turns out to be expensive, it can be changed later inside ListWithTotal alone.

When the total is 0 there is no page to read, so ListWithTotal returns an empty list without the second query. The client gets a total of 0 and an empty items list, never a null. A page past the end is different: the total is above 0, so the query runs, and items is probably empty while the total still tells the client how far it may go. In the example with page size 5, the first page carries 5 items and the total 7, and the next carries 2 items and the same total.

The total and the page come from two queries, so a record saved between them can make the two differ by one. That is already the case for a client that sends a list request and a count request, only with a longer gap. A shared transaction would close it, but it is a heavy price for a pager, and nothing in these methods works that way now. I accept the small window.

The answer needs a type of its own. I add a small generic class, EntityListPage, with total and items as plain read-write properties and no constructor. Web API can answer in JSON or XML, and its default XML serializer wants a parameterless constructor and settable members for a plain class, so this form serves both. The lower-case names follow sort, pagesize and pageindex on the criteria. I do not echo the page index or size, since the client sent them and the total is the one thing it lacks.

Some comments have to move along with this. The summary of the generic controller should mention the list with its total, the comment on Count should mention the device cribs, and GetCount gets a summary because its new parameter deserves an explanation. GetList's comment should point to the new method, so that whoever writes the next controller sees both choices. Controllers that want the new answer still have to call GetListWithTotal from an action of their own, because it is protected like its neighbours.

Tests should pin the agreement between the parts rather than single numbers. With records in a crib and in a crib behind it, the count with the flag should equal the total of the page answer, and without the flag both should fall back to the single crib. Walking all pages should yield as many items as the total says. Null criteria should give the same total as an empty Criteria, a filter without matches should give 0 and an empty list, and GetList should still answer a bare list.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// A controller of one entity (TEntity) shown to clients as TModel: get one by key, count
-    /// and list with the site filter and the request's criteria, create or update.
+    /// and list with the site filter and the request's criteria (the list also together with the
+    /// total over all pages), create or update.
     /// </summary>
     public abstract class BaseController<TModel, TEntity> : BaseController
         where TModel : ICMMapping<TModel, TEntity>, new()
@@ -38,6 +39,16 @@
                 }
             }
             return models;
+        }
+
+        /// <summary>
+        /// Reads one page (criteria, not null) of the entities of the site and crib, as models.
+        /// </summary>
+        private static List<TModel> ReadPage(Criteria criteria, string siteid, int? crib, bool includeDeviceCribs)
+        {
+            SQLFilterBuilder filter = GetFilter(criteria, siteid, crib, includeDeviceCribs);
+            IList list = ObjectListFactory.GetReadOnlyList(typeof(TEntity), filter.GetFilterString(), criteria.sort, criteria.pagesize, criteria.pageindex, filter.Parameters);
+            return ConvertList(list);
         }
 
         /// <summary>
@@ -62,11 +73,36 @@
             return filter;
         }
 
-        /// <summary>The number of entities of the criteria, site and crib.</summary>
-        public static int Count(Criteria criteria = null, string siteid = null, int? crib = null)
+        /// <summary>
+        /// The number of entities of the criteria, site and crib (with the cribs whose device
+        /// crib it is when includeDeviceCribs).
+        /// </summary>
+        public static int Count(Criteria criteria = null, string siteid = null, int? crib = null, bool includeDeviceCribs = false)
         {
-            SQLFilterBuilder filter = GetFilter(criteria, siteid, crib);
+            SQLFilterBuilder filter = GetFilter(criteria, siteid, crib, includeDeviceCribs);
             return WORMapperBusinessBase<TEntity>.Count(filter.GetFilterString(), filter.Parameters);
+        }
+
+        /// <summary>
+        /// One page (criteria) of the entities of the site and crib, as models, together with
+        /// the number of entities over all pages under the same conditions.
+        /// </summary>
+        public static EntityListPage<TModel> ListWithTotal(Criteria criteria, string siteid, int? crib, bool includeDeviceCribs)
+        {
+            // The same criteria object for both, so that total and page cannot disagree.
+            criteria = criteria ?? new Criteria();
+            EntityListPage<TModel> page = new EntityListPage<TModel>();
+            page.total = Count(criteria, siteid, crib, includeDeviceCribs);
+            if (page.total == 0)
+            {
+                // No match at all: there is no page to read.
+                page.items = new List<TModel>();
+            }
+            else
+            {
+                page.items = ReadPage(criteria, siteid, crib, includeDeviceCribs);
+            }
+            return page;
         }
 
         /// <summary>The entity with that key as model; 404 when there is none.</summary>
@@ -80,18 +116,32 @@
             return Ok(new TModel().ConvertFrom(entity));
         }
 
-        protected IHttpActionResult GetCount(Criteria criteria = null, string siteid = null, int? crib = null)
+        /// <summary>
+        /// The number of entities of the criteria, site and crib; give includeDeviceCribs as for
+        /// the list that the number belongs to.
+        /// </summary>
+        protected IHttpActionResult GetCount(Criteria criteria = null, string siteid = null, int? crib = null, bool includeDeviceCribs = false)
         {
-            return Ok(Count(criteria, siteid, crib));
+            return Ok(Count(criteria, siteid, crib, includeDeviceCribs));
         }
 
-        /// <summary>One page (criteria) of the entities of the site and crib, as models.</summary>
+        /// <summary>
+        /// One page (criteria) of the entities of the site and crib, as a bare list of models.
+        /// GetListWithTotal also tells the number over all pages.
+        /// </summary>
         protected IHttpActionResult GetList(Criteria criteria, string siteid, int? crib, bool includeDeviceCribs)
         {
             criteria = criteria ?? new Criteria();
-            SQLFilterBuilder filter = GetFilter(criteria, siteid, crib, includeDeviceCribs);
-            IList list = ObjectListFactory.GetReadOnlyList(typeof(TEntity), filter.GetFilterString(), criteria.sort, criteria.pagesize, criteria.pageindex, filter.Parameters);
-            return Ok(ConvertList(list));
+            return Ok(ReadPage(criteria, siteid, crib, includeDeviceCribs));
+        }
+
+        /// <summary>
+        /// One page (criteria) of the entities of the site and crib, as models, together with
+        /// the number of entities over all pages.
+        /// </summary>
+        protected IHttpActionResult GetListWithTotal(Criteria criteria, string siteid, int? crib, bool includeDeviceCribs)
+        {
+            return Ok(ListWithTotal(criteria, siteid, crib, includeDeviceCribs));
         }
 
         /// <summary>
@@ -129,4 +179,16 @@
             return Ok(saved);
         }
     }
+
+    /// <summary>
+    /// One page of a list as shown to clients, with the number of records over all pages.
+    /// </summary>
+    public class EntityListPage<TModel>
+    {
+        /// <summary>The number of records over all pages.</summary>
+        public int total { get; set; }
+
+        /// <summary>The records of this page; empty when there are none.</summary>
+        public List<TModel> items { get; set; }
+    }
 }
